When the test host or the flow builder is set up wrong, the failures are generic framework errors. A missing or doubled runtime participant reports "Sequence contains no elements" or "more than one element". A node given the same parameter twice fails with a bare duplicate-key message. Both should say what is wrong: how many participants were found and which they are, or which node and parameter clash.

`TestHost.Participant` resolves every `IBravaniaRuntimeParticipant` from the container and calls `Single()` on them. If the plugin assembly registers no participant, or the host stand-ins add one of their own, the test stops with the stock LINQ `InvalidOperationException`. That message does not say which interface was expected, and it does not list what was found. Many tests go through this property, for example `host.Participant.InitializeAsync` and `host.Participant.OnApplicationReadyAsync`. A broken registration would therefore show up as a wave of identical, uninformative failures.

I want to keep the exception type, because `Single()` already throws `InvalidOperationException`. The only thing that changes is the text. I materialise the services into a list and return the single element when the count is one. Otherwise I throw with a message that names the interface, gives the count, and lists the concrete type names, or says "none" when the list is empty. Joining an empty list would otherwise leave a dangling "()". I considered `SingleOrDefault` with a null check, but it still throws on duplicates with the same generic text, so it fixes only half the problem. With two participants, say a `FlowRuntimeParticipant` and a stub, the message becomes "Expected exactly one IBravaniaRuntimeParticipant in the container, found 2 (FlowRuntimeParticipant, SomeStub)." When the container holds none, it reads "found 0 (none)."

The second weakness is in `FlowBuilder.Node`. It turns the `(Key, Value)` tuples into a dictionary with `ToDictionary`. If a test passes the same key twice, for instance `("SuccessRate", "1")` and `("SuccessRate", "0")`, `ToDictionary` throws an `ArgumentException` about an item with the same key. The message does not say which node was being built, and in a test with several `RandomResult` nodes that is the part you need. I check the keys first with `GroupBy` and throw an `ArgumentException` myself, which again keeps the type. The new message names the node's display name, falling back to the node type when no name is given, then the node type, the offending key, and `nameof(parameters)` as the parameter name. For `Node("RandomResult", "R", ("SuccessRate", "1"), ("SuccessRate", "0"))` the message becomes "Node 'R' of type RandomResult sets parameter 'SuccessRate' more than once. (Parameter 'parameters')"

The check runs before the node is added to `_flow.Nodes`, just as `ToDictionary` already did. So a failing call still leaves the flow untouched. Valid calls behave exactly as before: distinct keys, or no parameters at all, where `GroupBy` finds nothing, build the same dictionary and return the same node.

I leave `Connect` alone. Checking that both nodes belong to this builder would introduce a new failure where none exists today. Some test may deliberately wire a dangling connection to exercise validation in the engine, and I would rather not make that impossible. Nothing else in the file or its callers needs to change, because the property and method signatures stay the same. A quick sanity test could build a node with a doubled key and assert that the `ArgumentException` message contains both the node name and the key.

@@ -29,7 +29,23 @@
 
     public ServiceProvider Services { get; }
 
-    public IBravaniaRuntimeParticipant Participant => Services.GetServices<IBravaniaRuntimeParticipant>().Single();
+    public IBravaniaRuntimeParticipant Participant
+    {
+        get
+        {
+            var participants = Services.GetServices<IBravaniaRuntimeParticipant>().ToList();
+            if (participants.Count == 1)
+            {
+                return participants[0];
+            }
+
+            var found = participants.Count == 0
+                ? "none"
+                : string.Join(", ", participants.Select(p => p.GetType().Name));
+            throw new InvalidOperationException(
+                $"Expected exactly one {nameof(IBravaniaRuntimeParticipant)} in the container, found {participants.Count} ({found}).");
+        }
+    }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -60,6 +76,14 @@
 
     public FlowNodeData Node(string nodeType, string? name = null, params (string Key, string Value)[] parameters)
     {
+        var duplicate = parameters.GroupBy(p => p.Key).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new ArgumentException(
+                $"Node '{name ?? nodeType}' of type {nodeType} sets parameter '{duplicate.Key}' more than once.",
+                nameof(parameters));
+        }
+
         var node = new FlowNodeData
         {
             NodeType = nodeType,
